Looking up a screen by device name or by a shorter display name can return the wrong monitor once display numbers reach two digits: a name for display 10 can find display 1, and the other way round. Both lookups should only return a screen whose display number is really the one asked for, and report no screen otherwise, so callers never act on the wrong monitor.

Both lookups walk Screen.AllScreens and return the first screen whose name passes a plain text comparison. GetScreenByDeviceName accepts a screen when devName starts with screen.DeviceName, and GetScreenByDisplayName accepts it when screen.DeviceName contains key. Neither comparison knows that the name ends in a number, so "1" passes as the beginning of "10". The result then depends on which screen comes first in the array.

Take devName \\.\DISPLAY10\Monitor0 with screens \\.\DISPLAY1 and \\.\DISPLAY10 in that order. The present StartsWith check already succeeds for \\.\DISPLAY1, so that screen is returned. In the other method the error runs in the opposite direction: with \\.\DISPLAY10 listed before \\.\DISPLAY1, the key DISPLAY1 is contained in the first name and returns display 10. Under the new condition, the match in each example stops between the digits 1 and 0, so it is rejected and the loop goes on to the right screen.

I want one rule for both methods: a match is refused when it stops in the middle of a number, meaning that the last matched character and the one after it are both digits. A small private helper, endsInsideNumber, takes the text and the position just after the match. Choosing the longest matching screen name would also fix the first example, but it would still return display 1 when display 10 has no screen at all, which is exactly the wrong answer I want to avoid. Requiring full equality up to the next backslash would suit GetScreenByDeviceName, but not GetScreenByDisplayName, whose key may be just a part of the name.

Checking the digit on both sides keeps looser input working. The key DISPLAY ends in a letter, so it still finds the first screen although a digit follows it. A devName equal to the whole screen name has no character after the match, and \\.\DISPLAY1\Monitor0 continues with a backslash, so both are still accepted. For GetScreenByDisplayName I need the position of the match, so IndexOf with StringComparison.Ordinal replaces Contains, which compares ordinally too. An empty key gives position 0 and still returns the first screen, because the helper requires an end position above 0. A null key keeps returning null.

The one difference a caller can notice, apart from getting the correct screen, is null where a wrong screen came back before, for example for \\.\DISPLAY10\Monitor0 when only \\.\DISPLAY1 exists. Null is already the documented answer for no match, so callers probably handle it, but that is worth checking. The comments on both methods have to state the number rule. Screen.AllScreens depends on the machine, so a test is easiest on the helper: it should pin down DISPLAY10 with the match ending after the 1 as refused, and a match ending at the end of the text, before a backslash or after a letter as accepted.

@@ -197,14 +197,25 @@
         }
 
         /// <summary>
+        /// Tells whether a match that stops just before position end cuts a number in text in two,
+        /// as DISPLAY1 does in DISPLAY10. A match that ends in a letter, or at the end of text,
+        /// never does.
+        /// </summary>
+        private static bool endsInsideNumber(string text, int end)
+        {
+            return end > 0 && end < text.Length && Char.IsDigit(text[end - 1]) && Char.IsDigit(text[end]);
+        }
+
+        /// <summary>
         /// Matches by prefix, so a monitor name such as \\.\DISPLAY1\Monitor0 finds the screen
-        /// named \\.\DISPLAY1; returns null when no screen matches.
+        /// named \\.\DISPLAY1. The display number has to match as a whole, so \\.\DISPLAY10\Monitor0
+        /// does not find \\.\DISPLAY1; returns null when no screen matches.
         /// </summary>
         public static Screen GetScreenByDeviceName(string devName)
         {
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (devName.StartsWith(screen.DeviceName))
+                if (devName.StartsWith(screen.DeviceName) && !endsInsideNumber(devName, screen.DeviceName.Length))
                 {
                     return screen;
                 }
@@ -287,7 +298,8 @@
 
         /// <summary>
         /// Returns the first screen whose device name contains key, or null for a null key or when
-        /// nothing matches.
+        /// nothing matches. A key ending in a display number needs that whole number, so DISPLAY1
+        /// does not find \\.\DISPLAY10, while DISPLAY alone still finds the first screen.
         /// </summary>
         public static Screen GetScreenByDisplayName(string key)
         {
@@ -297,7 +309,8 @@
             }
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.DeviceName.Contains(key))
+                int start = screen.DeviceName.IndexOf(key, StringComparison.Ordinal);
+                if (start != -1 && !endsInsideNumber(screen.DeviceName, start + key.Length))
                 {
                     return screen;
                 }
